The AM/PM check in the alarm-rules test only works before noon. It expects a time set a minute ago to come back as that hour plus 12. After midday that asks for an hour of 24 or more, such as 27:10, which no clock can hold, so the test fails for half of every day. It also misbehaves in the minute or two around midnight, when "a minute ago" and "a minute ahead" fall on different dates. The test should pass at any time of day and should also pin down where the moved alarm actually lands.

The AM/PM part of AlarmRulesDigitsTriggerAndCounterFormat turns chkAMPM on and takes two times from the city's Now: past, a minute back, and future, a minute ahead. It enters each through SetTime and clicks AlarmButton. For past it expects new TimeSpan(past.Hours + 12, past.Minutes, past.Seconds). For future it expects the time unchanged. The comment gives the rule as "a time that passed within the last 12 hours moves to the other half", with the example 03:10 becoming 15:10.

That expectation is right only in the morning. At 09:30:20 past is 09:29:20 and the test expects 21:29:20, which matches the rule. At 15:11:20 past is 15:10:20, and the other half of the day is 03:10:20. The test instead builds new TimeSpan(27, 10, 20), which is one day, three hours and ten minutes. No alarm time of day can equal that, so the assertion fails from noon until midnight. The digit checks just above show that hours wrap within 00 to 23, so the test should wrap too: the expected hour is (past.Hours + 12) % 24.

Midnight is a second weakness. If the city's time is 00:00:30, past becomes 23:59:30. That time has probably not "passed" in the form's sense, since by time of day it is almost a full day away, so it likely stays as set. The present expectation would then ask for 35:59:30, and a wrapped one for 11:59:30; neither is right. In the same way, at 23:59:30 future becomes 00:00:30, which by time of day lies earlier than now. Both cases come from the two sample times falling on different dates. The rule the comment states only makes sense when they share a date.

I can't control the city's clock, and the test already works in real time, so I will wait until the time is clear of midnight. A small helper pumps one second at a time while the city's TimeOfDay is within a margin of 00:00 on either side. With a margin of two minutes, the worst case is a wait of about four minutes, and only when the test starts right around midnight. Any other time it returns at once. Two minutes covers the one-minute offsets plus the few moments between reading Now and clicking. Noon needs no such care. At 12:00:30 past is 11:59:30, and wrapping gives 23:59:30, which is still the other half of the same day.

Another choice would be to skip the AM/PM checks near midnight or in the afternoon. That drops coverage at exactly the times the rule is hardest, and the task says to drop no check. Waiting keeps every assertion and makes them hold at all hours. I will also put the wrap in a second small helper next to SetTime, OtherHalf. It keeps hours, minutes and seconds only, just as SetTime does, so the expected value matches what the form could have read from the text boxes.

Checking AlarmTime alone does not show where the alarm will ring. So after each AlarmButton click I will call clock.SetTrigger, which the Kiritimati and Niue loop already calls, and check clock.Trigger against Now. The click may toggle the alarm state, so I don't want to rely on it for the trigger. A passed minute moved to the other half should ring just under 12 hours ahead. Take 15:11:20 as now: the alarm is 03:10:20, and since that has passed today, the trigger is tomorrow at 03:10:20. That is 11 hours 59 minutes ahead, inside a range of 11.9 to 12 hours.

For future, SetTime drops the fraction of a second from Now plus one minute, so the trigger can be no more than a minute ahead. A few moments go by before the check, so 50 seconds is a safe lower bound. Both ranges use TimeSpan.FromHours, TimeSpan.FromMinutes or TimeSpan.FromSeconds in the style the file already uses for trigger checks.

The comments have to change with the code. The AM/PM comment now says the times are taken away from midnight. The example now also shows the afternoon case, 15:10 becoming 03:10 rather than 27:10, and says where the trigger lands. The header says the times are only a few seconds ahead of Now; it gains a note that the AM/PM checks wait until the city's time is clear of midnight.

Nothing else in the test moves. The digit checks, the hour-past AdvanceTrigger check, the Kiritimati and Niue loop, CounterFormat and the snooze message stay as they are. The wait comes after chkAMPM is set and before past and future are read, so both are sampled at a safe moment.

After this the test pins four things. A minute-old time in either half of the day moves to the other half and wraps within the day. A minute-ahead time stays. The first rings just under twelve hours out, and the second within the minute.

@@ -3,7 +3,8 @@
  * zero; and the lap button freezes a stopwatch's display while the count goes on. The tests also
  * check the digit buttons, the AM/PM and next-day rules for alarm triggers, and the counter
  * format. The tests wait on real seconds, so the times they set are only a few seconds ahead of
- * the city's Now.
+ * the city's Now, and the AM/PM checks first wait until the city's time is clear of midnight so
+ * that a minute before and after Now fall on the same date.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,26 @@
 		Ui.Field<TextBox>(main, "SetHour").Text = time.Hours.ToString("00");
 		Ui.Field<TextBox>(main, "SetMinute").Text = time.Minutes.ToString("00");
 		Ui.Field<TextBox>(main, "SetSecond").Text = time.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// The time of day twelve hours on from time, wrapped within 00 to 23, with days and fractions
+	/// of a second dropped as SetTime drops them.
+	/// </summary>
+	static TimeSpan OtherHalf(TimeSpan time)
+	{
+		return new TimeSpan((time.Hours + 12) % 24, time.Minutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Pumps a second at a time while the city's time of day lies within margin of midnight, so
+	/// times a little before and after Now share a date.
+	/// </summary>
+	static void WaitClearOfMidnight(Clock clock, TimeSpan margin)
+	{
+		TimeSpan day = TimeSpan.FromDays(1);
+		while (clock.city.Now.TimeOfDay < margin || clock.city.Now.TimeOfDay > day - margin)
+			Ui.Pump(1);
 	}
 
 	[Fact]
@@ -136,16 +157,24 @@
 			hour.Text = "20"; Ui.Click(main, "DownHour"); Assert.Equal("23", hour.Text);
 			hour.Text = "ab"; Assert.Equal("00", hour.Text);
 
-			// AM/PM: a time that passed within the last 12 hours moves to the other half.
+			// AM/PM: a time that passed within the last 12 hours moves to the other half. The
+			// times are taken away from midnight, so a minute either side of Now is the same date.
 			Ui.Field<CheckBox>(main, "chkAMPM").Checked = true;
+			WaitClearOfMidnight(clock, TimeSpan.FromMinutes(2));
 			TimeSpan past = clock.city.Now.AddMinutes(-1).TimeOfDay, future = clock.city.Now.AddMinutes(1).TimeOfDay;
 			SetTime(main, past);
 			Ui.Click(main, "AlarmButton");
-			// For example, a minute ago at 03:10 becomes 15:10, while a minute ahead stays as set.
-			Assert.Equal(new TimeSpan(past.Hours + 12, past.Minutes, past.Seconds), clock.AlarmTime);
+			// For example, a minute ago at 03:10 becomes 15:10, and a minute ago at 15:10 becomes
+			// 03:10, not 27:10, so the trigger is just under 12 hours ahead. A minute ahead stays
+			// as set and triggers within the minute.
+			Assert.Equal(OtherHalf(past), clock.AlarmTime);
+			clock.SetTrigger();
+			Assert.InRange(clock.Trigger - clock.city.Now, TimeSpan.FromHours(11.9), TimeSpan.FromHours(12));
 			SetTime(main, future);
 			Ui.Click(main, "AlarmButton");
 			Assert.Equal(new TimeSpan(future.Hours, future.Minutes, future.Seconds), clock.AlarmTime);
+			clock.SetTrigger();
+			Assert.InRange(clock.Trigger - clock.city.Now, TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1));
 
 			clock.AlarmTime = clock.city.Now.AddHours(-1).TimeOfDay;
 			// An alarm an hour past gives a trigger 22.9 to 23 hours ahead, the next day's
